The split-table service lets callers address one accounting group's history table in two ways: by the group id, or by its dimension fields (accounting system, organisation, policy, year and period). Creating and looking up a table work both ways. Dropping and truncating a group's table only accept the group id. A caller that works with the dimension fields therefore has to resolve the group id elsewhere before it can clear or remove that table. Drop and truncate should accept the same dimension fields as the lookup and create operations, so the contract is consistent for callers.

The contract has pairs of overloads for reaching a single accounting group's table. `GetOrCreateTargetTable` has a form taking `acctgId` and a form taking `acctgSysId`, `acctgOrgId`, `acctgPolicyId`, `year` and `period`, each with and without `isEnd`. `GetOnlyTargetTable` has the same pair, with `isEnd` as an optional `bool?`. `DropTargetTable` and `TruncateTargetTable` are the exceptions. Each has only `(Context ctx, string sourceTableName, long acctgId, bool? isEnd = null)`. Their comments speak of a "single accounting object group", the same unit the other overloads address through the dimension fields.

This gap is awkward for callers that hold the dimension fields rather than the group id. Period-end and reversal logic probably works from system, organisation, policy, year and period. Such a caller can already build or find the target table name from those values, but it cannot tear that table down or empty it without first turning them into an `acctgId`. That id lookup belongs inside the service, which already resolves dimension fields for `GetOnlyTargetTable`.

I am adding one overload to each of `DropTargetTable` and `TruncateTargetTable`. Each takes `ctx`, `sourceTableName`, `acctgSysId`, `acctgOrgId`, `acctgPolicyId`, `year`, `period` and an optional `bool? isEnd = null`. This copies the parameter order and types of the dimension-field `GetOnlyTargetTable` exactly, so callers can pass the same argument list to lookup, truncate and drop. I am keeping the `bool` return so callers can treat the result the way they treat the id-based forms.

Another option is a helper that turns dimension fields into an `acctgId`, which callers would then pass to the existing drop and truncate. That would expose an internal mapping on the remote contract for one purpose, and it would cost every caller an extra round trip. A cross-group form taking `List<long> acctgIds`, like the last `GetOnlyTargetTable`, is a different need and is not part of this change.

Each new member copies the attribute style of its neighbour. The drop overload sits right after the existing `DropTargetTable` with `[OperationContract]` then `[FaultContract(typeof(ServiceFault))]`. The truncate overload sits after `TruncateTargetTable` and keeps that method's reversed attribute order. Both get the same Chinese summary style and full param documentation. The contract already overloads names such as `GetOrCreateTargetTable` under `[OperationContract]`, so the RPC layer probably maps overloads already, and adding two more follows that pattern.

Overload resolution stays unambiguous. A call like `DropTargetTable(ctx, name, 5L)` or `DropTargetTable(ctx, name, 5L, true)` has three or four arguments and can only bind to the existing id-based form. The new form needs at least seven arguments, the last two of type `int`. Existing calls compile and behave as before. For example, `TruncateTargetTable(ctx, name, 1, 100, 1, 2023, 12)` does not compile today, and the caller must first find the group's `acctgId`, say 42, then call `TruncateTargetTable(ctx, name, 42)`. After the change, the first call binds to the new overload and clears the same table the id-based call would.

Adding interface members means the service implementation, and any client proxy that implements `ICBSplitTableService`, has to gain matching methods. That work is outside this contract. The implementation should probably resolve the dimension fields to the group the same way `GetOnlyTargetTable` does and then delegate to the id-based drop or truncate. The null meaning of `isEnd` should then match the existing overloads.

A test should check several things. For a group that exists, the dimension-field drop and truncate act on the same physical table that `GetOnlyTargetTable` returns for those values. For each `isEnd` value (null, true, false), they behave like the id-based call for the resolved id. For fields that match no group, they return the same result the id-based call gives for an unknown id, and they throw nothing new.

@@ -105,6 +105,22 @@
         bool DropTargetTable(Context ctx, string sourceTableName, long acctgId, bool? isEnd = null);
 
         /// <summary>
+        /// 根据核算分组删除单个核算对象组的表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="sourceTableName"></param>
+        /// <param name="acctgSysId"></param>
+        /// <param name="acctgOrgId"></param>
+        /// <param name="acctgPolicyId"></param>
+        /// <param name="year"></param>
+        /// <param name="period"></param>
+        /// <param name="isEnd"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        bool DropTargetTable(Context ctx, string sourceTableName, long acctgSysId, long acctgOrgId, long acctgPolicyId, int year, int period, bool? isEnd = null);
+
+        /// <summary>
         /// 清空单个核算对象组的表
         /// </summary>
         /// <param name="ctx"></param>
@@ -115,6 +131,22 @@
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         bool TruncateTargetTable(Context ctx, string sourceTableName, long acctgId, bool? isEnd = null);
+
+        /// <summary>
+        /// 根据核算分组清空单个核算对象组的表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="sourceTableName"></param>
+        /// <param name="acctgSysId"></param>
+        /// <param name="acctgOrgId"></param>
+        /// <param name="acctgPolicyId"></param>
+        /// <param name="year"></param>
+        /// <param name="period"></param>
+        /// <param name="isEnd"></param>
+        /// <returns></returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        bool TruncateTargetTable(Context ctx, string sourceTableName, long acctgSysId, long acctgOrgId, long acctgPolicyId, int year, int period, bool? isEnd = null);
 
         /// <summary>
         /// 获取会计核算组的年份区间表
